Showing a saved voucher does avoidable work while its header is read. When the stored last-free-row number is empty or not a number, every such load pays for a thrown and swallowed exception just to arrive at zero. The docket number is also fetched from the result twice for dummy bills. Loading should avoid both costs, and the form should show exactly what it shows today.

The expensive part is how LastfreerowVchNo gets its value. For seven voucher types, Purchase and Sales Order among them, the code passes the text of InvList_LastWithFreeRow to Convert.ToInt64 and relies on a catch block to supply 0. A database null becomes an empty string, and converting that throws a FormatException. Nothing is exceptional about a voucher without that number, yet each load of one builds, throws and unwinds an exception, which costs far more than the parse itself and is slower still under a debugger. The pending-list code passes its own voucher type, so it can enter this branch; the other callers pass no type and skip it.

The docket block is a smaller case of the same waste. With EnableDummyTransation on, it checks the row count, looks up InvList_DocketNo to compare it with an empty string, then walks the table, row and column again to convert the same text. The row count check adds nothing, because the enclosing if has already established that there is a row, and the else branch indexes row 0 without any check of its own.

For the number I use Int64.TryParse, which accepts the same plain integer text as Convert.ToInt64 on a string and reports failure without throwing. Testing only for an empty string before converting would still throw on text such as "12.00". The present catch also covers a result that lacks the column altogether, since the lookup itself sits inside the try. I keep that case at 0 with a Columns.Contains test; otherwise the lookup would throw past this point and probably turn a successful load into a failed one. I parse into a local and assign it afterwards, so nothing depends on whether LastfreerowVchNo is a field or a property. For the docket, one local string serves both uses of the column.

An empty InvList_LastWithFreeRow today throws, is caught and gives 0; afterwards TryParse returns false and the value is 0 with no exception. "125" gives 125 both ways, and a number too large for Int64 gives 0 both ways. With dummy transactions on, a docket value of "True" ticks chkDummyBillWithInventory and an empty one clears it, as now. Text that is not a boolean, say "D-45", still throws from Convert.ToBoolean; I leave that alone because it decides whether the load succeeds, and this work is only about cost. With the setting off, txtDespatchNo still receives the raw text.

A test should load a header with this column null, non-numeric, numeric and absent, expecting 0, 0, the number and 0, and should confirm that no first-chance exception is raised in any of them. For the docket it should cover "True", "False" and empty with the setting on, and ordinary text with it off. The saving on the docket lookup is modest; the avoided exception is the real gain.

@@ -97,16 +97,15 @@
                         // InvList_DocketNo has two uses: with dummy transactions enabled it holds
                         // boolean text for the dummy-bill checkbox, an empty value meaning
                         // unchecked; otherwise it is shown as the despatch number.
+                        // The column is read once and the text shared by both uses.
+                        string docketNo = DsInvTransMaster.Tables[0].Rows[0]["InvList_DocketNo"].ToString();
                         if (InventorySettings.EnableDummyTransation)
                         {
-                            if (DsInvTransMaster.Tables[0].Rows.Count > 0 && DsInvTransMaster.Tables[0].Rows[0]["InvList_DocketNo"].ToString() != "")
-                                chkDummyBillWithInventory.Checked = Convert.ToBoolean(DsInvTransMaster.Tables[0].Rows[0]["InvList_DocketNo"].ToString());
-                            else
-                                chkDummyBillWithInventory.Checked = false;
+                            chkDummyBillWithInventory.Checked = docketNo != "" && Convert.ToBoolean(docketNo);
                         }
                         else
                         {
-                            txtDespatchNo.Text = DsInvTransMaster.Tables[0].Rows[0]["InvList_DocketNo"].ToString();
+                            txtDespatchNo.Text = docketNo;
                         }
                         // Prefixing "0" turns a null or empty value into "0", so the conversion
                         // gives 0, while a value such as "7" becomes "07" and still converts to 7;
@@ -152,16 +151,16 @@
                             // read.
                             if ((Vtype == "Purchase") || (Vtype == "Purchase Return") || (Vtype == "Quotation-Sales") || (Vtype == "Quotation-Purchase") || (Vtype == "Sales Order") || (Vtype == "Purchase Order") || (Vtype == "Estimates-Sales"))
                             {
-                                try
+                                // A missing column or a null or non-numeric value gives 0 instead
+                                // of failing the whole load. TryParse is used because an empty
+                                // value is ordinary here and should not cost an exception.
+                                Int64 lastFreeRowNo = 0;
+                                DataTable dtHeader = DsInvTransMaster.Tables[0];
+                                if (dtHeader.Columns.Contains("InvList_LastWithFreeRow"))
                                 {
-                                    // A null or non-numeric column value throws, and the catch
-                                    // sets 0 instead of failing the whole load.
-                                    LastfreerowVchNo = Convert.ToInt64(DsInvTransMaster.Tables[0].Rows[0]["InvList_LastWithFreeRow"].ToString());
+                                    Int64.TryParse(dtHeader.Rows[0]["InvList_LastWithFreeRow"].ToString(), out lastFreeRowNo);
                                 }
-                                catch (Exception ex)
-                                {
-                                    LastfreerowVchNo = 0;
-                                }
+                                LastfreerowVchNo = lastFreeRowNo;
                             }
                             SetUserRights();
                             DisableControls();
